Every timed action in the animation framework moves at a constant rate: progress goes straight from 0 to 1, so a sprite fade runs in evenly spaced steps from start to finish. Speech bubbles and indicators that fade in and out look mechanical, with hard starts and stops. Actions should be able to ease in, ease out or both, still starting at their start value, ending exactly on their target and finishing at the same moment as today. Existing code that builds colour fades without saying anything about easing must keep its current linear behaviour.

Today `CAction.Step` adds the step to `mfElapsed` and divides by `mfDuration`. It clamps the result with `Mathf.Clamp01` and hands that number directly to `OnActionUpdate`. The same number decides completion through `fProgress >= 1f`. Progress can only ever be linear in time. `CChangeSpriteColorTo` then lerps from `mStartColor` to `mTargetColor` with it, so the colour changes by the same amount per second from the first frame to the last. There is no hook anywhere to shape that curve.

The fix belongs in the base class, because progress is computed there and every concrete action gets the same number. I want a small set of easing shapes: linear, ease in, ease out, and ease in-out. I put them in an enum at namespace level rather than nesting it in `CAction`. The namespace and the class share the name `CAction`, and a nested type would have to be spelled through both, which is clumsy. The enum is `EEase`, in keeping with the prefixed naming the file uses. Each action keeps the choice in a private `meEase` field that defaults to `Linear`, and a public `Ease` property exposes it. Any action that uses the base `Step`, present or future, can then be eased after it is built, or inside an object initializer.

The key decision is which progress value does what. Completion must stay on the linear value. If the eased value decided `>= 1f`, behaviour would still work for these shapes, since all of them reach 1 only at 1. But keeping completion on the raw value makes it obvious that easing never changes when an action ends. `CSequence` depends on exactly that to move to the next child. So `Step` computes `fProgress` as before, passes `ApplyEase(meEase, fProgress)` to `OnActionUpdate`, and still returns `fProgress >= 1f`.

`ApplyEase` is a protected static function so subclasses can reuse it. It uses the usual quadratic curves. Ease in is p·p. Ease out is p·(2 − p). Ease in-out is 2·p·p below 0.5, and 1 − 2·(1 − p)² from 0.5 up. Every one maps 0 to 0 and 1 to 1, which matters in two ways. A fade still starts exactly on the colour read in `OnActionStart`. And a zero-duration action, which gets progress 1 on its first step, still lands exactly on its target. Ease in-out is continuous at the split: at 0.5 the lower branch gives 2·0.25 = 0.5 and the upper branch gives 1 − 2·0.25 = 0.5. Anything unknown falls through to the linear value, so a bad cast of the enum cannot break an animation.

I considered a fluent method that returns the action with easing applied. It would have to return `CAction`. That breaks code that stores the result in a typed variable, such as `CChangeSpriteColorTo first = CChangeSpriteColorTo.ChangeColor(...)`, unless I bring in generics, which is more machinery than this needs. A settable property avoids the problem entirely.

I also considered accepting an `AnimationCurve`, since Unity provides it. It is more flexible, but it allocates, it needs authoring in the inspector or in code, and it gives no guarantee that the endpoints are 0 and 1. A fixed enum is cheap, has no per-action allocation, and keeps the endpoint guarantee that the completion logic and `Color.Lerp` rely on.

For the concrete fade, I give `ChangeColor` an optional trailing parameter `eEase` that defaults to `EEase.Linear`. I set it through `Ease` in the object initializer, next to the existing fields. Calls with three arguments, like the speech bubble's fade-in over 0.5 s and its fade-out over `_speechBubbleVisibleTime`, compile unchanged and behave exactly as before. A caller who wants a softer fade passes the fourth argument.

A worked example shows the difference. Take a fade with duration 0.5 and a first step of 0.2. Progress is 0.4 in every case. Today, and with `Linear`, the lerp gets 0.4, so alpha going from 0 to 1 becomes 0.4. With `EaseIn` it gets 0.16. With `EaseOut` it gets 0.4·1.6 = 0.64. With `EaseInOut` it gets 2·0.16 = 0.32. In every case `Step` returns false. After a further 0.3 s, elapsed is 0.5, progress is 1, every shape yields exactly 1, the colour equals the target, and `Step` returns true.

`CSequence` overrides `Step` and never calls the base, so its own `Ease` is ignored. Easing a whole sequence as one curve would mean changing how time is split across children, and that is a different feature. I add a sentence to its summary saying that easing is set on the children, so nobody expects the sequence's property to do anything. Its existing loop is untouched. Zero-duration children still finish in one call, and leftover time is still dropped.

The header comment describes progress going straight from 0 to 1 into the action. I extend it to say that the action may shape that progress with an easing curve while finishing still follows elapsed time. The fade's summary gains a mention of the optional easing. No other comment becomes false.

A test should pin down several things. Each shape returns 0 at 0, 1 at 1, and 0.5 at 0.5 for in-out. The midpoint values at 0.4 match the numbers above. An eased action finishes on the same step as a linear one with the same duration. A zero-duration eased fade sets the target colour on its first step. Three-argument `ChangeColor` calls still produce the linear 0.4 at 0.2 s of 0.5 s.

@@ -1,13 +1,26 @@
 /*
  * Time-stepped animation actions: each Step starts an action on its first call, adds the step to
  * the elapsed time, turns that into progress from 0 to 1 and reports whether progress has reached
- * 1. A sequence passes each step to its current child and moves on when that child finishes. The
+ * 1. The action may shape that progress with an easing curve before using it, but finishing still
+ * follows the linear progress, so easing never changes when an action ends.
+ * A sequence passes each step to its current child and moves on when that child finishes. The
  * colour action reads the sprite's colour when it starts and blends it toward the target.
  */
 using UnityEngine;
 
 namespace CAnimationFramework.CAction
 {
+    /// <summary>
+    /// How an action shapes its progress. Every shape maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public enum EEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     /// <summary>
     /// One timed step of an animation. Step advances it and says whether it has finished.
     /// </summary>
@@ -16,6 +29,16 @@
         protected float mfDuration;
         protected float mfElapsed;
         private bool mbStarted;
+        private EEase meEase = EEase.Linear;
+
+        /// <summary>
+        /// How progress is shaped before the action is updated with it. Linear by default.
+        /// </summary>
+        public EEase Ease
+        {
+            get { return meEase; }
+            set { meEase = value; }
+        }
 
         public virtual bool Step(float dt)
         {
@@ -28,8 +51,33 @@
             // A duration of zero or less gives progress 1, so the action finishes on its first
             // Step. Otherwise, 0.2 s elapsed of a 0.5 s duration gives 0.4.
             float fProgress = mfDuration > 0f ? Mathf.Clamp01(mfElapsed / mfDuration) : 1f;
-            OnActionUpdate(fProgress);
+            // The easing only reshapes what the action is updated with; finishing still depends on
+            // the linear progress, and every easing maps 0 to 0 and 1 to 1.
+            OnActionUpdate(ApplyEase(meEase, fProgress));
             return fProgress >= 1f;
+        }
+
+        /// <summary>
+        /// Shapes a linear progress from 0 to 1 with the given easing.
+        /// </summary>
+        protected static float ApplyEase(EEase eEase, float fProgress)
+        {
+            switch (eEase)
+            {
+                case EEase.EaseIn:
+                    return fProgress * fProgress;
+                case EEase.EaseOut:
+                    return fProgress * (2f - fProgress);
+                case EEase.EaseInOut:
+                    if (fProgress < 0.5f)
+                    {
+                        return 2f * fProgress * fProgress;
+                    }
+                    float fRemaining = 1f - fProgress;
+                    return 1f - 2f * fRemaining * fRemaining;
+                default:
+                    return fProgress;
+            }
         }
 
         protected virtual void OnActionStart()
@@ -40,7 +88,8 @@
     }
 
     /// <summary>
-    /// Runs its actions one after another.
+    /// Runs its actions one after another. Easing set on the sequence itself has no effect; set it
+    /// on the child actions instead.
     /// </summary>
     public class CSequence : CAction
     {
@@ -73,7 +122,8 @@
     }
 
     /// <summary>
-    /// Fades a sprite from the colour it has when the action starts to the given colour.
+    /// Fades a sprite from the colour it has when the action starts to the given colour, optionally
+    /// eased.
     /// </summary>
     public class CChangeSpriteColorTo : CAction
     {
@@ -81,9 +131,9 @@
         private Color mStartColor;
         private Color mTargetColor;
 
-        public static CChangeSpriteColorTo ChangeColor(SpriteRenderer spriteRenderer, Color targetColor, float fDuration)
+        public static CChangeSpriteColorTo ChangeColor(SpriteRenderer spriteRenderer, Color targetColor, float fDuration, EEase eEase = EEase.Linear)
         {
-            return new CChangeSpriteColorTo { mSpriteRenderer = spriteRenderer, mTargetColor = targetColor, mfDuration = fDuration };
+            return new CChangeSpriteColorTo { mSpriteRenderer = spriteRenderer, mTargetColor = targetColor, mfDuration = fDuration, Ease = eEase };
         }
 
         protected override void OnActionStart()
